Values a test feeds into the simulator's shared memory stay there after the test ends. The next test, which may feed a different map or none at all, starts with whatever the last one left. The night lighting check is the worst case: if one of its checks fails, darkness is never lifted and every later lighting assertion in the run is wrong. Starting a test fresh should also put shared memory back the way it was before earlier tests fed it, and darkness should always be lifted again after the night check.

Each test starts by calling `Fresh`, which gives it a new data folder and resets the static instrument settings. The tests then talk to the forms through `Feed<T>`, which plays the simulator. `Feed` opens the shared map, reads what is there, lets the caller change fields, writes the whole object back, and replaces `SharedMap<T>.data` with a new `T`. That last step keeps the form from seeing the values through the static object. The only way a form sees them is by reading the map.

That isolation covers the form. It does nothing for the shared memory itself. The map stays open in the process after the test that fed it has finished. The assembly turns off test parallelisation, so tests run one after another in a single process. Whatever one test writes is what the next test reads. `Fresh` cleans up the data folder and settings, but the simulator's side carries over untouched.

`NightLighting` shows the problem most clearly. It feeds `IsDark = 1`, clicks the tick handler, asserts that the shown group is visible and the other is hidden, and only then feeds `IsDark = 0`. An xunit assertion that fails throws. If `Assert.True(shown.Visible)` fails, the reset is skipped and the environment map stays dark. Any later test that ticks a form, expecting day lighting or checking bezel visibility, then runs in darkness. It fails for a reason unrelated to its own subject. More quietly, a test that sets airspeed or fuel flow leaves those numbers for the next test that happens to tick the same map.

I want two things. First, the first time a test feeds a given map, the helper should remember what the map held, and the next `Fresh` should write that back. Each test then starts with the simulator's side as it was before earlier tests touched it. Second, `NightLighting` should lift darkness in a `finally`, so a failed check cannot leave the map dark even in the stretch before the next `Fresh`.

For the first part I keep a list of put-back actions and a `HashSet<Type>` of map types fed since the last put-back. `Feed` does its open, initialize and read as now. If `fed.Add(typeof(T))` returns true, it copies the data it just read and queues an action that writes that copy back. Only the first feed of a type is recorded. If a test feeds the environment map three times, the state worth restoring is the one before the first feed, not the state between feeds. The caller's `set` and the write follow unchanged, so every existing `Feed` call behaves exactly as before. The helper still returns `void`.

The copy needs care. `SharedMap<T>.data` is handed to `set` and then written, and I must not let `set` change the snapshot. I build a new `T` into an `object`, copy every instance field across by reflection, and cast back. Boxing the new instance makes this work whether `T` is a class or a struct, because `FieldInfo.SetValue` writes into the box. Array fields are cloned rather than shared. An array of readings changed element by element inside `set` would otherwise change the saved state too. Fields holding other reference types are still shared. I think that is acceptable for flat marshalled records like these maps, which are probably plain blittable layouts.

Writing a snapshot back mirrors `Feed`. The helper opens or creates the map, initializes it, sets `data` to a copy of the snapshot, writes, and again leaves `data` as a fresh `T`. It skips `read`, because the whole object is being replaced. It keeps the fresh-object step so the static stays as `Feed` leaves it. It copies again so the queued snapshot is never the live object.

I could have made `Feed` return a disposable and had callers wrap their feeds in `using`. That would touch every test file, and a test that forgot the `using` would still leak. Doing it from `Fresh` needs no caller changes. The tests probably all call `Fresh` at their start, either in the test or in the class constructor. `FuelFlowTests` and `GaugeTests` already call it. `Fresh` already means "start this test with a clean environment", so widening that to shared memory fits.

The public put-back method runs the queued actions from the latest to the earliest, then clears both the list and the set. It clears them in a `finally`, so a failure while writing one map cannot leave stale actions that run again later. Order barely matters, since each type appears once. Running them in reverse is still the natural undo order if a map ever depends on another. I make it public so a test that needs to put shared memory back in the middle can do so. `Fresh` calls it first, before it sets up the folder.

For `NightLighting` I wrap the click and the two assertions in `try` and feed `IsDark = 0` in `finally`. The checks are the same three as before, in the same order: click, shown visible, other hidden. A passing run writes exactly what it writes today. The only difference is that darkness is now lifted on failure too, and the doc comment says so.

Take an example of today's behaviour. An airspeed test calls `NightLighting` and the night group is wrongly hidden, so `Assert.True(shown.Visible)` throws. `IsDark` stays at 1. The next test, say an outside air test ticking its form, reads `IsDark = 1` and shows night lighting it never asked for. With the change, the `finally` writes `IsDark = 0` right after the failure. The next test's `Fresh` then writes back the environment map exactly as it was before the airspeed test first fed it, which in a new process is a zeroed map.

A second example is a fuel flow test that feeds a flow value and never resets it. Today that value is what the map holds when the next fuel flow test opens its form. That test would pass only if it happens to feed the same field before ticking. With the change, the first `Feed` records the zeroed map, and the next `Fresh` writes it back, so the later test starts from zero.

There are edge cases. The first test in a run has nothing queued, so the put-back does nothing. A test that feeds but whose class never calls `Fresh` leaves its snapshot queued. The next `Fresh` restores the state from before that earlier test, which is still the pre-feed state, so nothing is lost. Feeding after a put-back starts a new record for that type, because the set was cleared. Values a test deliberately wants to persist across tests can no longer persist. That is the point, and I say it in the method's comment.

A test should pin this down. After feeding `IsDark = 1` and then calling `Fresh`, reading the environment map should show the value it had before the feed. A second test should show that a failing night check, forced by swapping the shown and other groups inside `Assert.Throws`, still leaves `IsDark` at 0 afterwards. The new code needs `System.Collections.Generic` for the list and the set, which I import. Everything else it calls is already used here: `FieldInfo`, `BindingFlags` and the `SharedMap<T>` members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,16 +15,30 @@
 
 /// <summary>
 /// Drives the real forms: a fresh data folder and settings per test, the simulator's side of the
-/// shared memory, and the forms' own private handlers and fields.
+/// shared memory, and the forms' own private handlers and fields. What a test feeds into shared
+/// memory is put back when the next test starts fresh, so fed values do not carry from one test
+/// into another.
 /// </summary>
 internal static class Gauge
 {
     /// <summary>
-    /// A new empty data folder, the instrument ini inside it, and the settings a gauge started on
-    /// its own has.
+    /// How to put back each shared map fed since the last put back, in the order each was first
+    /// fed.
+    /// </summary>
+    private static readonly List<Action> unfeeds = new List<Action>();
+
+    /// <summary>
+    /// The types of the shared maps fed since the last put back.
+    /// </summary>
+    private static readonly HashSet<Type> fed = new HashSet<Type>();
+
+    /// <summary>
+    /// A new empty data folder, the instrument ini inside it, the settings a gauge started on its
+    /// own has, and shared memory as it was before any earlier test fed it.
     /// </summary>
     public static string Fresh()
     {
+        Unfeed();
         string folder = Path.Combine(Path.GetTempPath(), "gauges-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         ApplicationSettings.dataFilePath = folder;
         ApplicationSettings.iniPathInstrument = folder + "Instrument.ini";
@@ -37,16 +52,71 @@
 
     /// <summary>
     /// Sets values in shared memory the way the simulator does. The map's data is left a fresh
-    /// object, so the values reach a form only through its own read of the shared map.
+    /// object, so the values reach a form only through its own read of the shared map. The first
+    /// feed of each map since the last put back keeps what the map held before, for Unfeed.
     /// </summary>
     public static void Feed<T>(Action<T> set) where T : new()
     {
         SharedMap<T>.openOrCreate();
         SharedMap<T>.initialize();
         SharedMap<T>.read();
+        if (fed.Add(typeof(T)))
+        {
+            T before = Copy(SharedMap<T>.data);
+            unfeeds.Add(() => Put(before));
+        }
         set(SharedMap<T>.data);
         SharedMap<T>.write();
         SharedMap<T>.data = new T();
+    }
+
+    /// <summary>
+    /// Puts back every shared map fed since the last put back, the latest first, as it was before
+    /// its first feed. Values a test fed on purpose are gone afterwards.
+    /// </summary>
+    public static void Unfeed()
+    {
+        try
+        {
+            for (int i = unfeeds.Count - 1; i >= 0; i--)
+            {
+                unfeeds[i]();
+            }
+        }
+        finally
+        {
+            unfeeds.Clear();
+            fed.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Writes whole values into the shared map the way Feed does, leaving the map's data a fresh
+    /// object.
+    /// </summary>
+    private static void Put<T>(T values) where T : new()
+    {
+        SharedMap<T>.openOrCreate();
+        SharedMap<T>.initialize();
+        SharedMap<T>.data = Copy(values);
+        SharedMap<T>.write();
+        SharedMap<T>.data = new T();
+    }
+
+    /// <summary>
+    /// A new object with the same field values; arrays are cloned, so changing the original's
+    /// elements leaves the copy as it was.
+    /// </summary>
+    private static T Copy<T>(T values) where T : new()
+    {
+        object copy = new T();
+        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+        {
+            object value = field.GetValue(values);
+            Array array = value as Array;
+            field.SetValue(copy, array != null ? array.Clone() : value);
+        }
+        return (T)copy;
     }
 
     public static T Shown<T>(T form) where T : Form
@@ -176,14 +246,21 @@
 
     /// <summary>
     /// While the simulator reports darkness, a tick shows the night group of the chosen lighting
-    /// style and leaves the other hidden.
+    /// style and leaves the other hidden. Darkness is lifted again afterwards, even when a check
+    /// fails.
     /// </summary>
     public static void NightLighting(Form form, string tick, Group shown, Group other)
     {
         Feed<EnviroData.Fields>(d => d.IsDark = 1);
-        Click(form, tick);
-        Assert.True(shown.Visible);
-        Assert.False(other.Visible);
-        Feed<EnviroData.Fields>(d => d.IsDark = 0);
+        try
+        {
+            Click(form, tick);
+            Assert.True(shown.Visible);
+            Assert.False(other.Visible);
+        }
+        finally
+        {
+            Feed<EnviroData.Fields>(d => d.IsDark = 0);
+        }
     }
 }
